The order of the display conditions can only be changed with the mouse, by clicking the up and down buttons. Someone working through the list from the keyboard has to leave it for every single step, which is slow when a condition has to travel several places.

Let Alt+Up and Alt+Down move the selected condition one place, with the same result as the buttons: the caller's list, row numbers, button states and change notification all follow. Repeated presses should keep moving the same condition. At either end of the list the keys should do nothing. The buttons must work as they do today.

Reordering lives entirely in two mouse handlers today, btnup_Click and btndown_Click. Each one takes the selected row, works out its index and the neighbouring index, moves the row in MultiDeviceinfos, moves the matching entry in Data, renumbers, sets the two buttons and raises the change notification. Nothing outside those handlers performs that sequence, so there is no way to reach it from the keyboard other than pretending to be a mouse click.

The two bodies are nearly the same. They differ in the direction of the index step, in the matching Insert position, in which button guards the move and in which button is switched off at the edge. If I wrote a keyboard path as a third copy, there would be three places where the row collection and Data have to be kept in step. I would rather have one routine that takes an offset of -1 or 1, and let the buttons and the keys both go through it.

The cheap alternative is to call the click handlers from a key handler with a null event argument. It would compile, since neither handler uses its arguments, but it would tie the keys to btnup.IsEnabled and btndown.IsEnabled. Those flags describe what the buttons last showed, not where the row is. If a flag ever lags behind the list, a key press would either be refused for no reason or, worse, let through at the edge. The shared routine should therefore decide from the indexes themselves.

That makes the bounds check the part to get right. The target index has to be at least 0 and below MultiDeviceinfos.Count. The starting index also has to be checked, because IndexOf gives -1 when the selected item is not one of the rows, and -1 plus an offset of 1 is 0, which would otherwise look like a valid target. With all three conditions in place, Move is only ever called with two real positions. The outer tests for more than one row and for a selected item can stay exactly as they are.

Take three conditions A, B and C with C selected at index 2. The up button today computes 2 and 1, moves the row, and reinserts the Data entry at i - 1, giving A, C, B. With an offset of -1 the new routine computes the same 2 and 1 and inserts at i + Offset, which is again 1, so the result is identical. Pressing Alt+Up in that state gives A, C, B as well, where at present the keys have no reordering code behind them at all.

A second Alt+Up takes C from 1 to 0, giving C, A, B. A third computes a target of -1, fails the lower bound and leaves the rows, Data and the notification alone. In the other direction, B selected at index 2 in that same list gives a target of 3 for Alt+Down, which equals the count and is refused. The keys need no special case for the ends beyond this one condition.

The button states after a move collapse to two comparisons: up is available when the new index is above 0, down when it is below the last index. This agrees with what the handlers do now. After a move up the row can never be last, so down comes out true, and up goes false only at index 0. After a move down the row can never be first, so up comes out true, and down goes false only at the last index. Setting both flags every time also means a keyboard move corrects a button that was out of date.

I keep the IsEnabled test inside the two click handlers. It is what holds back a mouse click today, and there is no reason for button behaviour to shift because a second way in exists. The handler names and signatures stay too, since the markup probably wires them up by name.

For the keys I choose Alt rather than Ctrl. A WPF data grid already uses Ctrl with the arrows to jump to the first or last row, and taking that over would remove something people may rely on. With Alt held, WPF reports the key as System and puts the arrow in SystemKey, so the check has to look there; testing Key for Up would never match. I also require the modifiers to be exactly Alt, so combinations that include Shift or Ctrl pass through untouched.

The right event is the preview key-down. The control already overrides the preview key-up, but a key-up arrives once per press, so holding the arrow would not repeat. On key-down, auto-repeat carries a condition several places in one go, and each step raises the notification just as a button click does. The override marks the two combinations as handled, including at the ends of the list, and still calls the base method for everything.

Focus is the less obvious concern. Moving an item in the bound collection can make the grid discard the row element that held keyboard focus and build another. If focus then lands outside this control, the next Alt+Up never gets here, and the condition moves once and stops. Giving focus to the grid after the keyboard move avoids that. I do it only on the keyboard path, so clicking the buttons leaves focus handling as it is.

A test should pin down that rows and Data have the same order after a move each way, that numbers run from 1 in the new order, and that the notification fires once per successful move and not at all at either end. It should cover a list with a single row, where neither key does anything. By hand I would also check that several presses in a row keep carrying the same condition, because that depends on how the grid treats focus and selection and not only on the index arithmetic.

@@ -5,7 +5,8 @@
  * that same list, renumbers the rows and raises EventPropertyChanged with the list. Editing and
  * adding go through a modal FrmOperatorCharSetting dialog, whose result is used only when it
  * returns true. The add button is disabled once the list reaches ConditionMaxCounter entries, and
- * the up and down buttons follow whether the selected row is first or last.
+ * the up and down buttons follow whether the selected row is first or last. Alt+Up and Alt+Down
+ * move the selected row as those buttons do.
  */
 using System;
 using System.Windows.Controls;
@@ -281,22 +282,49 @@
             base.OnPreviewKeyUp(e);
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected row. While Alt is held, Key is System and the
+        /// arrow is found in SystemKey.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.System && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Alt
+                && (e.SystemKey == System.Windows.Input.Key.Up || e.SystemKey == System.Windows.Input.Key.Down))
+            {
+                MoveSelected(e.SystemKey == System.Windows.Input.Key.Up ? -1 : 1);
+                // The move can drop the focused row element, so the grid takes the focus to keep
+                // receiving the next key press.
+                txtexConditionList.Focus();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         private void btnup_Click(object sender, MouseButtonEventArgs e)
         {
+            if (btnup.IsEnabled) MoveSelected(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected row and its Data entry by Offset, -1 for up and 1 for down; does
+        /// nothing when that would leave the list.
+        /// </summary>
+        void MoveSelected(int Offset)
+        {
             if (MultiDeviceinfos.Count > 1)
             {
                 if (txtexConditionList.SelectedItem != null)
                 {
-                    // Guards the top row, where moving up would give the index -1.
-                    if (btnup.IsEnabled)
+                    MultiDeviceinfo temp = txtexConditionList.SelectedItem as MultiDeviceinfo;
+
+                    // For example, with Offset -1 a selected row at index 2 moves to 1, and the
+                    // matching Data entry shifts from 2 to 1 the same way.
+                    int FirstIndex = MultiDeviceinfos.IndexOf(temp);
+                    int SecondIndex = FirstIndex + Offset;
+
+                    // Guards both ends, and a selected item that is not one of the rows.
+                    if (FirstIndex >= 0 && SecondIndex >= 0 && SecondIndex < MultiDeviceinfos.Count)
                     {
-                        MultiDeviceinfo temp = txtexConditionList.SelectedItem as MultiDeviceinfo;
-
-                        // For example, a selected row at index 2 moves to 1, and the matching Data
-                        // entry shifts from 2 to 1 the same way.
-                        int FirstIndex = MultiDeviceinfos.IndexOf(temp);
-                        int SecondIndex = FirstIndex - 1;
-
                         MultiDeviceinfos.Move(FirstIndex, SecondIndex);
 
                         for (int i = 0; i < Data.Count; i++)
@@ -305,21 +333,17 @@
                             {
                                 GraphicNumberDisplayConditions data = Data[i];
                                 Data.RemoveAt(i);
-                                Data.Insert(i - 1, data);
+                                Data.Insert(i + Offset, data);
                                 break;
                             }
                         }
 
                         IndexNumberRefresh();
 
-                        // After moving to index 0 the row is first, so up is disabled; down is
-                        // always possible after a move up.
-                        if (SecondIndex <= 0)
-                        {
-                            btnup.IsEnabled = false;
-                            btndown.IsEnabled = true;
-                        }
-                        else { btndown.IsEnabled = true; }
+                        // Up is off once the row is first, down once it is last; for example, with
+                        // four rows, moving from 2 to 3 disables down.
+                        btnup.IsEnabled = SecondIndex > 0;
+                        btndown.IsEnabled = SecondIndex < MultiDeviceinfos.Count - 1;
 
                         FireEventPropertyChanged();
 
@@ -330,45 +354,7 @@
 
         private void btndown_Click(object sender, MouseButtonEventArgs e)
         {
-            if (MultiDeviceinfos.Count > 1)
-            {
-                if (txtexConditionList.SelectedItem != null)
-                {
-                    if (btndown.IsEnabled)
-                    {
-                        MultiDeviceinfo temp = txtexConditionList.SelectedItem as MultiDeviceinfo;
-
-                        int FirstIndex = MultiDeviceinfos.IndexOf(temp);
-                        int SecondIndex = FirstIndex + 1;
-
-                        MultiDeviceinfos.Move(FirstIndex, SecondIndex);
-
-                        for (int i = 0; i < Data.Count; i++)
-                        {
-                            if (Data[i].Equals(temp.Tag))
-                            {
-                                GraphicNumberDisplayConditions data = Data[i];
-                                Data.RemoveAt(i);
-                                Data.Insert(i + 1, data);
-                                break;
-                            }
-                        }
-
-                        IndexNumberRefresh();
-
-                        // For example, with four rows, moving from 2 to 3 lands on the last index,
-                        // so down is disabled; up is always possible after a move down.
-                        if (SecondIndex >= MultiDeviceinfos.Count - 1)
-                        {
-                            btndown.IsEnabled = false;
-                            btnup.IsEnabled = true;
-                        }
-                        else { btnup.IsEnabled = true; }
-
-                        FireEventPropertyChanged();
-                    }
-                }
-            }
+            if (btndown.IsEnabled) MoveSelected(1);
         }
 
         void txtexConditionList_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
